When Single or SingleOrDefault without a predicate fails because the source has more than one item, the flow graph shows no trace of the first item it consumed. Draw that item as consumed and discarded, so someone debugging the exception can see it reached the operator.

Both WrapSingle and WrapSingleOrDefault without a predicate read a second item only to learn that the source is too long. At that point they pass the second item to AuditLastSourceWrapper and throw MoreThanOneElement. The summary of WrapSingle says outright that neither failure adds an edge. The first item has been read and reported by then, but the second report follows it, so the item last recorded is the second one and the graph has nothing that links the first item to this operator.

The first item is consumed and does not become a result, which is what AddFakeTarget with the label false expresses. I add that edge in the branch where the second MoveNext succeeds, because only there is it known that the first item is discarded. Adding it straight after the first read would be wrong, since a lone item must get its real edge instead. I leave the second item without an edge: it is the one that triggers the failure, and AuditLastSourceWrapper already reports it. The edge goes in before that report, so reporting the second item stays the last step before the throw.

For parts 5 and 7, both methods today report 7 and throw MoreThanOneElement with no edge. With the change, 5 gets a fake edge labelled false, then 7 is reported and the same exception is thrown. For the single part 5, the second MoveNext returns false, so the new code does not run and 5 keeps its real edge. An empty source does not reach this branch either. With three or more items the third is still not read.

The new locals need their own names, because prevFlowNode is declared later in the enclosing scope and C# rejects reusing it in the nested block. Both summaries have to describe the new edge. A test should pin down, for each method with two items, one fake edge from the first item's node, none from the second, the second item as the last one reported, and the unchanged exception.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Reads at most two items. None throws NoElements; a second one is reported through
         /// AuditLastSourceWrapper before MoreThanOneElement is thrown, so the extra item is the
-        /// last one recorded. Neither failure adds an edge, and a lone item gets a real edge
+        /// last one recorded. In that case the first item gets a fake edge labelled false and the
+        /// second gets none. An empty source adds no edge, and a lone item gets a real edge
         /// labelled true.
         /// </summary>
         public static IEnumerable<IWrapperWithPart<TSource>> WrapSingle<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source,
@@ -371,6 +372,12 @@
                 AuditLastSourceWrapper(operatorLambdaMetaData, first);
                 if (e.MoveNext())
                 {
+                    // The first item was consumed but cannot be the result, so it is drawn as
+                    // discarded; the second is only reported, as the item that caused the failure.
+                    var firstFlowNode = GetWrapperNode(first);
+                    var discardedFirst = Wrap(first);
+                    AddFakeTarget(firstFlowNode, discardedFirst, operatorLambdaMetaData, false);
+
                     AuditLastSourceWrapper(operatorLambdaMetaData, e.Current);
                     throw Error.MoreThanOneElement();
                 }
@@ -463,7 +470,7 @@
         /// <summary>
         /// Like WrapSingle, but an empty source returns a default wrapper on its own node instead
         /// of throwing; two or more items still throw MoreThanOneElement after the second is
-        /// reported.
+        /// reported, and the first item then has a fake edge labelled false.
         /// </summary>
         public static IEnumerable<IWrapperWithPart<TSource>> WrapSingleOrDefault<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source,
             OperatorLambdaMetaData operatorLambdaMetaData)
@@ -490,6 +497,11 @@
                 
                 if (e.MoveNext())
                 {
+                    // As in WrapSingle, the first item is drawn as discarded before the failure.
+                    var firstFlowNode = GetWrapperNode(wrapper);
+                    var discardedFirst = Wrap(wrapper);
+                    AddFakeTarget(firstFlowNode, discardedFirst, operatorLambdaMetaData, false);
+
                     var second = e.Current;
                     AuditLastSourceWrapper(operatorLambdaMetaData, second);
                     throw Error.MoreThanOneElement();
